The connect calls hand back a handle as soon as the native library creates one, but that does not mean the server link is actually up. Every caller that needs a live connection before subscribing or reading has to write its own loop around the is-connected call, with its own timing and cleanup. We want a way to connect to one server, or to a primary/secondary pair, and get back a handle only once the server reports it connected within a caller-chosen time. If that does not happen, the half-open handle should be released and the result should read as "no connection".

Today `KSIOJavaCSharpConnection` and `KSIOJavaCSharpConnectionEx` forward straight to `KSIOCharpAPIConnection` and `KSIOCharpAPIServerConnectEx` and return whatever Int64 comes back. The file's header says the read and write classes treat a handle below 1 as no connection. So a positive handle is taken as usable. The connection state is exposed separately through `KSIOCharpAPIIsConnected`, though, which suggests that a handle can exist before, or without, a live link to the server. A caller that subscribes right after connecting may be talking to a handle that is not connected yet.

The gap is a connect that blocks until the link is confirmed. Every piece it needs is already bound in this class: the two connect exports, `KSIOCharpAPIIsConnected` and `KSIOCharpAPIServerDisconnect`. Nothing new has to be imported from the native library, and the existing entry points and their signatures stay exactly as they are.

I want two new public methods. One mirrors the single-server connect and one mirrors the primary/secondary connect. Each takes the same arguments as its counterpart, in the same order, plus a timeout in milliseconds. Both feed the fresh handle into one private helper that polls the connection status. Putting the timeout last keeps the argument order of the Ex call, with its port after the client name, unchanged apart from the extra parameter. That avoids a new source of mix-ups.

I considered giving the existing connect methods an optional timeout parameter instead. That would change their signatures, and any compiled caller built against them would break. New methods leave the current ones untouched. I also considered looping on `KSIOCharpAPIGetWorkStatus`, but its return values are not described anywhere here. "Is connected" is the status that answers the actual question, so the helper polls that.

The helper first checks the handle. If the connect call already returned something below 1, it returns that value unchanged and does not poll. That keeps any error code the native call produced, and it never calls is-connected or disconnect on a handle that does not exist. Otherwise it computes a deadline from `DateTime.UtcNow` plus the timeout, clamping a negative timeout to zero. It then loops: ask `KSIOCharpAPIIsConnected`, and if the answer is positive return the handle. If the deadline has passed, stop. If not, sleep for a fixed poll interval and ask again. Because the status is checked before the deadline test, a timeout of zero still gets exactly one check. "Don't wait" therefore means "accept only if already connected", not "always fail".

On timeout the helper calls `KSIOCharpAPIServerDisconnect` on the handle and returns 0. Without that, each failed attempt would leak a native connection object that the caller never learns about, because the caller only receives 0. Returning 0 keeps to the convention stated in the header that a handle below 1 means no connection. The read and write classes therefore need no change to handle a failed wait. The disconnect return value is deliberately ignored, since there is nothing useful to do if it fails and the caller has already been told there is no connection.

There is one assumption to confirm against the native library: that `KSIOCharpAPIIsConnected` returns a positive value when the link is up and 0 otherwise. The name and the int return strongly suggest it, but if the library instead uses 0 for success, the comparison in the helper is the single place to adjust.

The poll interval becomes a private constant of 50 milliseconds next to `DLLPATH`. The interval should not be spread across call sites, and it is an implementation detail rather than something callers should tune per call. Sleeping needs `System.Threading`, so that using directive is added. The header comment also gets a sentence about the waiting connects, because it currently describes the connect calls as simply returning the handle.

Two examples. Suppose the single-server connect returns 5, and is-connected returns 0 on the first two polls and 1 on the third, with a timeout of 1000. Today the caller gets 5 immediately and may use it while it is not connected. With the waiting connect, the caller gets 5 after roughly two poll intervals, about 100 milliseconds, and the link is confirmed. Now suppose the connect returns 0. The waiting connect returns 0 at once, never sleeps, and never calls disconnect, which matches what the plain connect would have given.

In a third case, the connect returns 7 but is-connected keeps returning 0, with a timeout of 200. The helper polls until the deadline, then disconnects handle 7 and returns 0. A caller that checks for a handle below 1 correctly sees no connection, and the native side has no dangling handle.

Tests should pin down these behaviours. A handle below 1 is returned untouched with no status calls. An immediately connected handle is returned without sleeping. A timeout of zero performs exactly one status check. A negative timeout behaves like zero. A handle that never connects is disconnected exactly once, and the result is 0. It also matters that the existing connect methods still return the raw handle without waiting, since current callers depend on that.

@@ -2,17 +2,22 @@
  * Binds the native exports for connecting, disconnecting, connection and work status, value-change
  * subscription and asynchronous reads by ID, each behind a forwarding public method. The connect
  * calls return the Int64 handle that every other call in this library takes; the read and write
- * classes treat a handle below 1 as no connection. An asynchronous read only sends the request.
+ * classes treat a handle below 1 as no connection. The waiting connect calls also poll the
+ * connection status until it is up or a timeout passes; on timeout they disconnect the handle
+ * again and return 0. An asynchronous read only sends the request.
  * Its values come back through the read callback registered with csCppAPIImport.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace IOServerCSharpApiClassLibrary
 {
     public class csJavaAPIImport
     {
         private const string DLLPATH = "kxIOClient_vs2015_x64.dll";
+
+        private const int CONNECT_POLL_INTERVAL_MS = 50;
 
         #region 连接管理类1
 
@@ -60,9 +65,25 @@
         {
             return KSIOCharpAPIConnection(serverip, port, clientName);
         }
+        /// <summary>
+        /// Connects like KSIOJavaCSharpConnection, then waits up to timeoutMilliseconds for the
+        /// server to report the connection as up. Returns 0 if it does not come up in time.
+        /// </summary>
+        public Int64 KSIOJavaCSharpConnectionWait(string serverip, int port, string clientName, int timeoutMilliseconds)
+        {
+            return WaitUntilConnected(KSIOCharpAPIConnection(serverip, port, clientName), timeoutMilliseconds);
+        }
         public Int64 KSIOJavaCSharpConnectionEx(string PrimaryServerip, string SecondaryServerip, string PrimaryClientName, int Port)
         {
             return KSIOCharpAPIServerConnectEx(PrimaryServerip, SecondaryServerip, PrimaryClientName, Port);
+        }
+        /// <summary>
+        /// Connects like KSIOJavaCSharpConnectionEx, then waits up to timeoutMilliseconds for the
+        /// server to report the connection as up. Returns 0 if it does not come up in time.
+        /// </summary>
+        public Int64 KSIOJavaCSharpConnectionExWait(string PrimaryServerip, string SecondaryServerip, string PrimaryClientName, int Port, int timeoutMilliseconds)
+        {
+            return WaitUntilConnected(KSIOCharpAPIServerConnectEx(PrimaryServerip, SecondaryServerip, PrimaryClientName, Port), timeoutMilliseconds);
         }
         public int KSIOJavaCSharpServerDisconnect(Int64 Handle)
         {
@@ -75,6 +96,34 @@
         public int KSIOJavaCSharpGetWorkStatus(Int64 Handle)
         {
             return KSIOCharpAPIGetWorkStatus(Handle);
+        }
+
+        /// <summary>
+        /// Polls the status of a fresh handle until the server reports it connected or the
+        /// timeout passes. A handle below 1 is returned as is. A handle that never connects is
+        /// disconnected again and 0 is returned, so it still reads as no connection.
+        /// </summary>
+        private Int64 WaitUntilConnected(Int64 Handle, int timeoutMilliseconds)
+        {
+            if (Handle < 1)
+            {
+                return Handle;
+            }
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeoutMilliseconds, 0));
+            while (true)
+            {
+                if (KSIOCharpAPIIsConnected(Handle) > 0)
+                {
+                    return Handle;
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    break;
+                }
+                Thread.Sleep(CONNECT_POLL_INTERVAL_MS);
+            }
+            KSIOCharpAPIServerDisconnect(Handle);
+            return 0;
         }
 
 
